A placed word reports where it ends, but that answer goes stale. If its start cell or direction changes while it is placed, the end row and column keep describing the old position. The word also cannot say where its letters lie, so anyone handling a highlight or a drag selection has to redo the geometry. We want the ends of a placed word to follow its start and direction. A word should also give the cell of each letter, the letter at a given cell, and whether a selection covers it exactly, from either end.

The end cell of a word is computed in one spot only, the IsPlaced setter. When the value is true, it takes the row start plus the row delta times the content length minus one, does the same for the column, and stores both results. The setters for Direction, RowStart and ColumnStart just assign their field. So the ends are a snapshot taken at placement time, and the present comment admits as much: the start and direction must be set before IsPlaced becomes true.

That ordering rule is easy to break and nothing signals when it is broken. Take a five-letter word with row start 2, column start 3 and direction Down. Setting IsPlaced to true gives row end 6 and column end 3. If RowStart is then set to 4, RowEnd still answers 6, although the last letter now belongs on row 8. If Direction is then set to Right, the ends still say row 6 and column 3, while the word really runs along row 4 to column 7. Under the new lines the same steps give 8 and 3 after the move, then 4 and 7 after the turn.

This matters beyond the object itself, because the serialization code reads RowEnd and ColumnEnd when it writes a word out. A stale end would therefore be saved next to a fresh start. The word-find data code sets the column start and the direction on words it places. It probably does so before marking them placed, in which case it gets the same ends as today. If it ever does so afterwards, it ends up with the right ends instead of the old ones.

The second gap is that a placed word knows everything about its path and exposes only its two extremes. A view that highlights a found word, or one that checks what a player dragged over, needs the cells in between and needs to compare a selection with the word. With only the ends to go on, each such caller has to repeat the delta arithmetic, and the class that owns the start, the direction and the length is the natural home for it.

For the ends, I move the computation into a private UpdateEnds and call it from the three setters as well as from IsPlaced. It does nothing while the word is unplaced, so preparing a word before placement costs no more than a flag check. The other obvious route is to drop the stored ends and derive them in the getters. I reject that because the private constructor takes the ends as saved values and stores them as given. Deriving them on every read would silently override what a saved document says, and a loaded word should keep reporting what was saved.

That leaves one deliberate subtlety. A restored word keeps its saved ends until its start or direction is assigned, or IsPlaced is set to true again. From then on the ends are computed. I add this to the constructor's summary, since otherwise the remark about ends being stored directly would read as though it held forever.

For the cells, I add four public queries. GetLetterRow and GetLetterColumn take a letter index and return its position. GetLetterIndexAt goes the other way, from a cell to a letter index. IsSpannedBy takes the two cells of a selection and says whether they are the opposite ends of the word. All of them use plain integers and booleans, like the existing properties, so no new type is needed.

When there is nothing to report, the queries return -1. RowEnd and ColumnEnd already do this for an unplaced word, so callers meet one rule instead of two. Throwing for an index past the last letter would be stricter, but a hit test routinely asks about cells that miss, and a mix of exceptions and sentinels inside one small group of methods would be awkward. The value gets a private name, NotOnGrid, and the two end getters use it too, with the same results as before.

GetLetterIndexAt does not have to walk the word. It picks an axis along which the word moves, takes the distance from the start on that axis and multiplies by the delta. That works as a division because a delta is either zero or one step in some direction. The method then recomputes the cell for that index and compares both coordinates. For the word at row 2, column 3 going Down, the cell at row 5, column 3 gives index 3 and matches. The cell at row 5, column 4 also gives index 3 but fails on the column, so the answer is -1.

One trap here is the sentinel itself. If the comparison went through GetLetterRow and GetLetterColumn, a caller asking about row -1, column -1 could match the two sentinels and get a nonsense index back. So the method checks HasPlacedLetter first and then uses the raw CalculateRow and CalculateColumn. Those raw helpers have no range check, which UpdateEnds also needs: an empty content still has to produce an index of -1 and an end one step behind the start, exactly as today.

IsSpannedBy asks for the letter index at both selected cells and requires them to be the content length minus one apart. Taking the absolute difference makes a drag from the last letter to the first count as well. In the example, a selection from row 6 to row 2 in column 3 gives indexes 4 and 0 and matches, while row 2 to row 5 gives 0 and 3 and does not. A one-letter word matches when both cells are its own. An empty word has no letters, so no selection can match it.

The queries work from the start, direction and length, not from the stored ends. For words placed in memory the two always agree. For a restored word whose saved ends disagree with its direction and length, RowEnd keeps the saved figure while the queries follow the letters. I think that is the sensible split, because the letters are what a player selects, but it is worth knowing if odd saved data ever turns up.

Two comments must change with the code. The warning in the IsPlaced setter about setting the start first is no longer true, so its worked example moves to UpdateEnds and the setter says that either order works. The comment in Reset ties the recomputation to the value being true, and it should now speak of the word being placed. Reset itself behaves as before: clearing IsPlaced hides the ends, and the new queries then answer -1 or false.

Tests should pin the ends after moving and turning a placed word, and show that assigning the start before or after placement gives the same result. They should run every direction through a round trip, where each letter's row and column lead back to its own index, since the axis choice depends on the deltas never both being zero. They should also cover a cell just past either end, the cell at -1 and -1, forward and reversed selections, a selection one letter short, an unplaced word, and a restored word whose saved ends survive until its start is assigned.

@@ -20,6 +20,11 @@
         public static readonly string IsFoundProperty =
             ExpressionUtility.GetPropertyName<Word, bool>(w => w.IsFound);
 
+        /// <summary>
+        /// Reported in place of a row, column or letter index when there is none to report.
+        /// </summary>
+        private const int NotOnGrid = -1;
+
         #endregion
 
         #region Fields
@@ -170,6 +175,9 @@
             set
             {
                 m_direction = value;
+
+                // Turning a placed word moves its end cell as well.
+                this.UpdateEnds();
             }
         }
 
@@ -202,6 +210,9 @@
             set
             {
                 m_nRowStart = value;
+
+                // Moving a placed word moves its end cell as well.
+                this.UpdateEnds();
             }
         }
 
@@ -212,9 +223,9 @@
         {
             get
             {
-                // -1 marks "no end cell" while the word is unplaced, even if an end was computed
-                // earlier.
-                return !m_bIsPlaced ? -1 : m_nRowEnd;
+                // NotOnGrid (-1) marks "no end cell" while the word is unplaced, even if an end was
+                // computed earlier.
+                return !m_bIsPlaced ? NotOnGrid : m_nRowEnd;
             }
         }
 
@@ -231,6 +242,9 @@
             set
             {
                 m_nColumnStart = value;
+
+                // Moving a placed word moves its end cell as well.
+                this.UpdateEnds();
             }
         }
 
@@ -242,7 +256,7 @@
             get
             {
                 // Uses the same -1 rule as RowEnd, so both ends stay consistent with IsPlaced.
-                return !m_bIsPlaced ? -1 : m_nColumnEnd;
+                return !m_bIsPlaced ? NotOnGrid : m_nColumnEnd;
             }
         }
 
@@ -280,16 +294,9 @@
                 // the word is placed again.
                 m_bIsPlaced = value;
 
-                if (m_bIsPlaced)
-                {
-                    // The end cell is start plus one step per remaining letter, so Direction,
-                    // RowStart and ColumnStart must be set before IsPlaced becomes true. For
-                    // example, row start 2, direction Down and a 5-letter word give row end 2 + 1
-                    // * 4 = 6. An empty content gives a factor of -1, which puts the end one step
-                    // behind the start.
-                    m_nRowEnd = m_nRowStart + GetRowDelta(m_direction) * (m_strContent.Length - 1);
-                    m_nColumnEnd = m_nColumnStart + GetColumnDelta(m_direction) * (m_strContent.Length - 1);
-                }
+                // Direction, RowStart and ColumnStart may be set before or after this, because
+                // their setters bring the ends of a placed word up to date too.
+                this.UpdateEnds();
             }
         }
 
@@ -339,8 +346,8 @@
             // Uses the property rather than the field so a reset raises the IsFound change
             // notification.
             this.IsFound = false;
-            // IsPlaced is cleared last. Its end cells are only recomputed when the value is true,
-            // so clearing it just hides the ends behind -1.
+            // IsPlaced is cleared last. The end cells are only recomputed while the word is placed,
+            // so clearing it just hides the ends behind -1. The letter queries then find nothing.
             this.IsPlaced = false;
         }
 
@@ -364,6 +371,92 @@
         {
             add { this.ShowHintRequestedCore += value; }
             remove { this.ShowHintRequestedCore -= value; }
+        }
+
+        /// <summary>
+        /// Gets the row of one letter of the placed word.
+        /// </summary>
+        /// <param name="nIndex">
+        /// The zero-based index of the letter in <see cref="Content"/>.
+        /// </param>
+        /// <returns>
+        /// The row, or -1 if the word is not placed or has no such letter.
+        /// </returns>
+        public int GetLetterRow(int nIndex)
+        {
+            return this.HasPlacedLetter(nIndex) ? this.CalculateRow(nIndex) : NotOnGrid;
+        }
+
+        /// <summary>
+        /// Gets the column of one letter of the placed word.
+        /// </summary>
+        /// <param name="nIndex">
+        /// The zero-based index of the letter in <see cref="Content"/>.
+        /// </param>
+        /// <returns>
+        /// The column, or -1 if the word is not placed or has no such letter.
+        /// </returns>
+        public int GetLetterColumn(int nIndex)
+        {
+            return this.HasPlacedLetter(nIndex) ? this.CalculateColumn(nIndex) : NotOnGrid;
+        }
+
+        /// <summary>
+        /// Gets the index of the letter that the placed word has in a cell.
+        /// </summary>
+        /// <param name="nRow">
+        /// The row of the cell.
+        /// </param>
+        /// <param name="nColumn">
+        /// The column of the cell.
+        /// </param>
+        /// <returns>
+        /// The zero-based index, or -1 if the word is not placed or does not cover the cell.
+        /// </returns>
+        public int GetLetterIndexAt(int nRow, int nColumn)
+        {
+            int nRowDelta = GetRowDelta(m_direction);
+
+            // Every direction moves along at least one axis, so the distance on that axis gives the
+            // only letter that could be in the cell. Deltas are 1 or -1 there, which makes the
+            // multiplication count steps in the direction of the word.
+            int nIndex = nRowDelta != 0
+                ? (nRow - m_nRowStart) * nRowDelta
+                : (nColumn - m_nColumnStart) * GetColumnDelta(m_direction);
+
+            // The other axis has to agree as well, or the cell lies beside the word.
+            bool bIsCovered = this.HasPlacedLetter(nIndex)
+                && this.CalculateRow(nIndex) == nRow
+                && this.CalculateColumn(nIndex) == nColumn;
+            return bIsCovered ? nIndex : NotOnGrid;
+        }
+
+        /// <summary>
+        /// Determines whether a selection covers the placed word exactly, starting at either end.
+        /// </summary>
+        /// <param name="nRowFrom">
+        /// The row where the selection starts.
+        /// </param>
+        /// <param name="nColumnFrom">
+        /// The column where the selection starts.
+        /// </param>
+        /// <param name="nRowTo">
+        /// The row where the selection ends.
+        /// </param>
+        /// <param name="nColumnTo">
+        /// The column where the selection ends.
+        /// </param>
+        public bool IsSpannedBy(int nRowFrom, int nColumnFrom, int nRowTo, int nColumnTo)
+        {
+            int nIndexFrom = this.GetLetterIndexAt(nRowFrom, nColumnFrom);
+            int nIndexTo = this.GetLetterIndexAt(nRowTo, nColumnTo);
+            if (nIndexFrom == NotOnGrid || nIndexTo == NotOnGrid)
+            {
+                return false;
+            }
+
+            // Only the first and last letters are this far apart, whichever of them comes first.
+            return Math.Abs(nIndexTo - nIndexFrom) == m_strContent.Length - 1;
         }
 
         /// <summary>
@@ -430,7 +523,8 @@
         /// <summary>
         /// Restores a full saved state as given. The ends are stored directly rather than
         /// recomputed from the direction and length, and IsFound is assigned without raising a
-        /// change notification.
+        /// change notification. The stored ends hold until the start or direction is assigned, or
+        /// the word is placed again.
         /// </summary>
         private Word(Culture culture, string strContent, string strRoot, double fWeight, WordDirection direction, double fAngle, int nRowStart, int nRowEnd, int nColumnStart, int nColumnEnd, bool bIsFound, bool bIsPlaced)
         {
@@ -449,6 +543,45 @@
         }
 
         /// <summary>
+        /// Works out the end cell of a placed word from its start cell, direction and length.
+        /// </summary>
+        private void UpdateEnds()
+        {
+            if (m_bIsPlaced)
+            {
+                // For example, row start 2, direction Down and a 5-letter word give row end
+                // 2 + 1 * 4 = 6. An empty content gives an index of -1, which puts the end one step
+                // behind the start.
+                m_nRowEnd = this.CalculateRow(m_strContent.Length - 1);
+                m_nColumnEnd = this.CalculateColumn(m_strContent.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the word is placed and has a letter with the given index.
+        /// </summary>
+        private bool HasPlacedLetter(int nIndex)
+        {
+            return m_bIsPlaced && nIndex >= 0 && nIndex < m_strContent.Length;
+        }
+
+        /// <summary>
+        /// Calculates the row that lies the given number of steps from the start, unchecked.
+        /// </summary>
+        private int CalculateRow(int nIndex)
+        {
+            return m_nRowStart + GetRowDelta(m_direction) * nIndex;
+        }
+
+        /// <summary>
+        /// Calculates the column that lies the given number of steps from the start, unchecked.
+        /// </summary>
+        private int CalculateColumn(int nIndex)
+        {
+            return m_nColumnStart + GetColumnDelta(m_direction) * nIndex;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Word"/> class.
         /// </summary>
         /// <param name='strWord'>
